The popup, background fade and timer helpers in DoTweenUtil give no sign of what they do at run time. When a popup callback fires early because a newer tween cut the old one off, when a timer disappears before it fires, or when an audio step loop is asked for zero steps and does nothing, the console is silent. We want an opt-in trace, off by default, that reports each tween's start, its plan and how long it really ran, and that warns about a step loop that will never call back. Behaviour with the trace off must not change.

The helpers here are fire and forget. Each one builds a tween, hangs the caller's callback on it and returns nothing, so a caller holds no handle to ask about later. That is pleasant to use and awkward to debug, because any question about what happened to a tween has to be answered inside these methods or not at all.

The popup methods open with DOKill(true) on the target, and the fades open with DOTween.Kill(widget, true). Both calls return a count, and the present code throws it away. That count is the one direct sign that a new tween has just forced an older one to its end, which is also the moment the older completion callback runs early. Keeping it in a local costs nothing and changes nothing about the kill itself.

The timers are harder still to follow. DelayAction and LoopAction tween a throwaway int and set no target, so nothing ties them to an object. If something kills every tween, a delayed callback simply never comes. LoopStepAudioAction has a quieter case: its two branches test for loopNum equal to 1 and greater than 1, so a value of 0 or below falls through both and the method returns without creating anything.

I want two facts for each tween: what was planned when it started, and how long it lived. The start is a plain Debug.Log. For the end I use OnKill, because DOTween raises it when a tween is removed for whatever reason, whether it ran out or was killed. OnComplete would miss exactly the tweens I care about most, the ones killed without completing, and that slot already belongs to the caller's callback. None of these methods sets OnKill, so I overwrite nothing.

I considered asking the tween itself, inside the kill callback, whether it had completed. I avoid that because a tween being removed may already count as inactive, and querying it then could produce DOTween's own warnings about invalid tweens. Taking Time.time at the start and subtracting it at the end needs no tween state. Printing the plan again beside the elapsed time makes a shortened run obvious without searching back through the console.

Take a popup shown at time 10 and hidden at 10.2. Today the hide kills the show tween, any completion callback on it runs at 10.2 instead of about 10.5, and nothing is printed. With the trace on, the show prints a start line with a plan of 0.5s and an earlier kill count of 0 if the transform was idle. The kill then leads to a line saying the show ended after roughly 0.2s, and the hide's start line carries a kill count above zero. Those lines together explain the early callback.

I treat the count as DOTween's own figure and not as an exact tally of distinct tweens, since completing and then removing could each contribute to it in some configurations. For diagnosis the distinction that matters is zero against anything else. It also covers every tween registered on that target, including ones started elsewhere, which is useful: a foreign tween on the same transform gets cut off just the same.

Now take LoopStepAudioAction with span 1 and loopNum 3. The tween is delayed by 0.5, calls back on start and then at the end of each of its two loops, so it lives for about 2.5 seconds. The trace states three planned calls, a span of 1s and a first call at 0.5s, and later an end after about 2.5s. With loopNum 0 the present code returns silently; with the trace on it logs a warning that names the callback and the value 0. It still creates no tween and still calls nothing.

That warning sits behind the same switch and is not always on. Zero steps can be a perfectly sensible request from code that computes a count, and a helper that has accepted it quietly should not start filling the console of a normal build. One switch for everything also gives a simple promise: leave it false and there is no new output at all. I make it a public static field because the two colours beside it are already exposed that way, and it can be flipped from a test or a debug menu.

Timers have no object to name, so I name their callback, using the declaring type and method of the delegate. For a lambda the compiler's generated name is ugly, but it usually contains the enclosing method, which is enough to find the call. A null callback gets a fixed text in its place, so a timer that was given nothing to do shows up as such. For popups and fades I concatenate the target, which for a Unity object yields its name and type.

Every call site checks the switch before building its strings. If the check lived inside the helper, the concatenation would happen on every call, and the closure that carries the label and plan could be allocated even when the trace is off. These helpers probably run on interactive paths, so I prefer a few repeated if blocks to a steady trickle of garbage. The switch is therefore read once, when the tween is created: a tween started while it is on still reports its end if the switch goes off in the meantime, and one started while it is off stays silent.

The two fade methods need a small reshaping, because each writes its DOTween.To chain twice, once with OnComplete and once without, and keeps no reference to either. I build the tween once, keep it in a local and attach the callback only when it is not null, which is the pattern the popup methods already follow. The end colours, the 0.5 duration, the target registration and the InQuad ease on the hide all stay as they are, so the animation is the same and the trace has a single tween to hook.

The elapsed time has limits worth knowing. It is measured in scaled game time and lands on frame boundaries, so 0.51 against a plan of 0.5 is normal. For a step loop of one, the callback comes on start while the tween lives on for the full span, so with span 1 the end line appears about 1.5 seconds in, well after the call at 0.5. And if a project turns off DOTween's automatic killing, the end line waits until something removes the tween.

Existing tests show a popup with a completion counter and collect beat times from a three-step loop of span 1; both run with the trace off and should see the same results. New tests should switch the trace on and restore it afterwards. They should pin the warning for loopNum 0 together with a callback count of zero, the start and end lines for a short DelayAction, and an interrupted popup whose second start line reports a nonzero kill count. They should match on fragments and not on exact elapsed values. One more case should run the same interruption with the trace off and expect no output from these helpers.

@@ -16,6 +16,36 @@
     public static Color blackBgEndColor = new Color(1, 1, 1, 0.7f);
     public static Color blackBgStartColor = new Color(1, 1, 1, 0f);
 
+    /// <summary>
+    /// Set to true to log the start and end of every tween created here. Off by default. It is
+    /// read when a tween is created, so changing it does not affect tweens already running.
+    /// </summary>
+    public static bool logTweens = false;
+
+    /// <summary>
+    /// Logs the start of a tween and, through OnKill, its end with the time it really ran. An end
+    /// well before the planned time means the tween was cut short.
+    /// Call it only when logTweens is true, so that no strings are built otherwise.
+    /// </summary>
+    private static void LogTween(Tween tween, string what, string plan)
+    {
+        float startTime = Time.time;
+        Debug.Log("DoTweenUtil: " + what + " started, " + plan);
+        tween.OnKill(() => Debug.Log("DoTweenUtil: " + what + " ended after " + (Time.time - startTime) + "s, " + plan));
+    }
+
+    /// <summary>
+    /// Timers have no target object, so the log identifies them by the method they call.
+    /// </summary>
+    private static string CallbackName(TweenCallback callBack)
+    {
+        if (callBack == null)
+        {
+            return "(no callback)";
+        }
+        return callBack.Method.DeclaringType + "." + callBack.Method.Name;
+    }
+
     //弹框出现动画
     public static void FrameShowTween(Transform targetTF)
     {
@@ -29,12 +59,16 @@
 
     public static void FrameShowTween(Transform targetTF, TweenCallback completeCallBack, TweenCallback updateCallBack)
     {
-        targetTF.DOKill(true);
+        int killed = targetTF.DOKill(true);
         // Scale is reset to 0.3 on each call, so the popup always grows from 0.3 to 1 over 0.5 s,
         // overshooting slightly with OutBack.
         targetTF.localScale = new Vector3(0.3f, 0.3f, 0.3f);
 
         Tweener tw = targetTF.DOScale(1f, 0.5f).SetEase(Ease.OutBack);
+        if (logTweens)
+        {
+            LogTween(tw, "FrameShowTween " + targetTF, "planned 0.5s, earlier tweens killed: " + killed);
+        }
 
         if (completeCallBack != null)
         {
@@ -60,12 +94,16 @@
 
     public static void FrameHideTween(Transform targetTF, TweenCallback completeCallBack, TweenCallback updateCallBack)
     {
-        targetTF.DOKill(true);
+        int killed = targetTF.DOKill(true);
         // The mirror of the show tween: it snaps to full size, then shrinks to 0.3 with InBack. It
         // leaves the object at 0.3 scale, not hidden.
         targetTF.localScale = new Vector3(1f, 1.0f, 1.0f);
 
         Tweener tw = targetTF.DOScale(0.3f, 0.5f).SetEase(Ease.InBack);
+        if (logTweens)
+        {
+            LogTween(tw, "FrameHideTween " + targetTF, "planned 0.5s, earlier tweens killed: " + killed);
+        }
 
         if (completeCallBack != null)
         {
@@ -88,16 +126,17 @@
     {
         // This Kill call finds earlier fades only because each fade tween is registered with
         // SetTarget(widget).
-        DOTween.Kill(widget, true);
+        int killed = DOTween.Kill(widget, true);
         widget.color = blackBgStartColor;
 
+        Tweener tw = DOTween.To(() => widget.color, x => widget.color = x, blackBgEndColor, 0.5f).SetTarget(widget);
         if (callBack != null)
         {
-            DOTween.To(() => widget.color, x => widget.color = x, blackBgEndColor, 0.5f).SetTarget(widget).OnComplete(callBack);
-        }
-        else
-        {
-            DOTween.To(() => widget.color, x => widget.color = x, blackBgEndColor, 0.5f).SetTarget(widget);
+            tw.OnComplete(callBack);
+        }
+        if (logTweens)
+        {
+            LogTween(tw, "BlackBgShowTween " + widget, "planned 0.5s, earlier tweens killed: " + killed);
         }
 
     }
@@ -113,14 +152,15 @@
     /// </summary>
     public static void BlackBgHideTween(UIWidget widget, TweenCallback callBack)
     {
-        DOTween.Kill(widget, true);
+        int killed = DOTween.Kill(widget, true);
+        Tweener tw = DOTween.To(() => widget.color, x => widget.color = x, blackBgStartColor, 0.5f).SetTarget(widget).SetEase(Ease.InQuad);
         if (callBack != null)
         {
-            DOTween.To(() => widget.color, x => widget.color = x, blackBgStartColor, 0.5f).SetTarget(widget).SetEase(Ease.InQuad).OnComplete(callBack);
-        }
-        else
-        {
-            DOTween.To(() => widget.color, x => widget.color = x, blackBgStartColor, 0.5f).SetTarget(widget).SetEase(Ease.InQuad);
+            tw.OnComplete(callBack);
+        }
+        if (logTweens)
+        {
+            LogTween(tw, "BlackBgHideTween " + widget, "planned 0.5s, earlier tweens killed: " + killed);
         }
     }
 
@@ -130,7 +170,11 @@
         // Tweens a local int from 0 to 0, so nothing visible changes. The tween serves only as a
         // timer that calls callBack after `delay` seconds.
         int tmp = 0;
-        DOTween.To(() => tmp, x => tmp = x, 0, delay).OnComplete(callBack);
+        Tweener tw = DOTween.To(() => tmp, x => tmp = x, 0, delay).OnComplete(callBack);
+        if (logTweens)
+        {
+            LogTween(tw, "DelayAction " + CallbackName(callBack), "planned " + delay + "s");
+        }
     }
 
 
@@ -140,7 +184,11 @@
         int tmp = 0;
         // callBack runs at the end of every loop, after the initial delay. A loopNum of -1 loops
         // forever in DOTween.
-        DOTween.To(() => tmp, x => tmp = x, 0, span).SetDelay(delayTime).OnStepComplete(callBack).SetLoops(loopNum);
+        Tweener tw = DOTween.To(() => tmp, x => tmp = x, 0, span).SetDelay(delayTime).OnStepComplete(callBack).SetLoops(loopNum);
+        if (logTweens)
+        {
+            LogTween(tw, "LoopAction " + CallbackName(callBack), "delay " + delayTime + "s, span " + span + "s, loopNum " + loopNum);
+        }
     }
 
     /// <summary>
@@ -150,15 +198,29 @@
     public static void LoopStepAudioAction(float span, int loopNum, TweenCallback callBack)
     {
         int tmp = 0;
+        Tweener tw = null;
         if (loopNum == 1)
         {
-            DOTween.To(() => tmp, x => tmp = x, 0, span).SetDelay(span / 2).OnStart(callBack);
+            tw = DOTween.To(() => tmp, x => tmp = x, 0, span).SetDelay(span / 2).OnStart(callBack);
         }
         else if (loopNum > 1)
         {
             // OnStart gives the first call, then loopNum - 1 loops each add one more call when
             // they finish.
-            DOTween.To(() => tmp, x => tmp = x, 0, span).SetDelay(span / 2).OnStart(callBack).OnStepComplete(callBack).SetLoops(loopNum - 1);
+            tw = DOTween.To(() => tmp, x => tmp = x, 0, span).SetDelay(span / 2).OnStart(callBack).OnStepComplete(callBack).SetLoops(loopNum - 1);
+        }
+
+        if (logTweens)
+        {
+            string what = "LoopStepAudioAction " + CallbackName(callBack);
+            if (tw != null)
+            {
+                LogTween(tw, what, "planned calls: " + loopNum + ", span " + span + "s, first call at " + (span / 2) + "s");
+            }
+            else
+            {
+                Debug.LogWarning("DoTweenUtil: " + what + " will never be called, loopNum is " + loopNum);
+            }
         }
         
     }
